In the command that changes a mission's multiplayer type, Do and Undo each spell out the whole switch: setting the type, deciding whether the mission becomes single-player or multiplayer, marking it modified and refreshing the views. The two copies differ only in which types they compare, so a change to one can easily miss the other and leave undo out of step with do. We want the switch described once, with both directions relying on it. Behaviour must stay exactly as it is, including that Do judges its direction from the mission's current type.

Do and Undo are the same procedure written twice. Each calls SetCmdMPType, tests for Mission.eMPType.none to choose between ToSPMission and ToMPMission, calls SetModified, and then calls UpdateViews with UpdateAll if notifyUI is set. The only real differences are the type being set and the type it is compared against. Everything else matches line for line, so the two bodies have to be compared by eye to confirm that they really are mirror images.

That matters more here than in most duplicated code, because an undoable command is only correct while its two halves agree. If someone adds a step to the switch in Do and forgets Undo, nothing fails to compile. The mission simply ends up in a slightly different state after an undo, which is a hard kind of fault to notice. The comment in Undo already says that it mirrors Do, but only the reader enforces that.

The shape of the shared part follows from the conditions. In both methods the target type is tested first: if it is none, ToSPMission runs. Only otherwise is the type being left tested, and if that one is none, ToMPMission runs. So one private method taking the type being left, the type being entered and notifyUI covers both cases. I call it SwitchType, with parameters fromType and toType, and Do and Undo become single calls with different arguments.

The one trap is where Do gets its starting type. It reads _mission.MPType before it calls SetCmdMPType, and does not use _oldValue. Passing _oldValue would look more symmetrical, but it would change the result whenever the type being entered is not none and exactly one of _oldValue and the mission's current type is none. I therefore pass _mission.MPType as the argument. C# evaluates arguments before entering the method, so the value is still read before the type is overwritten, and the local variable is no longer needed. The comment explaining this choice stays directly above the call.

Undo keeps its own rule too: it compares against _newValue, not against whatever the mission holds at that moment. I pass _newValue and _oldValue in that order. It might be tempting to have SwitchType read the current type itself and drop a parameter, but that would quietly change the basis on which Undo decides. This is meant to be a pure restructuring, so the asymmetry stays, and it now shows in the arguments of two short calls.

Take a switch from none to ATTACK_DEFEND. Today Do reads none from the mission, sets ATTACK_DEFEND, finds that the new value is not none and the old one is, and runs ToMPMission. With the shared method, fromType is none and toType is ATTACK_DEFEND, so the first test fails, the second succeeds, and ToMPMission runs. Undo today sets none and runs ToSPMission; afterwards toType is none and the first branch gives the same call.

The opposite case, ATTACK_DEFEND to none, works the same way. Do enters with toType none and runs ToSPMission. Undo enters with fromType none and toType ATTACK_DEFEND, and runs ToMPMission. When neither type is none, both tests fail under the old and the new form alike, so only the type value changes before the mission is marked modified. The order of the tests has to be kept: a target of none always leads to ToSPMission, whatever the type being left.

I considered extracting only the tail, meaning SetModified and the view refresh, and leaving the branches in place. That would remove the least interesting part of the repetition and keep the part that can actually drift, the choice of direction. Having Undo build a reversed command and run it is worse still, because the conversion methods keep their working state in this instance, for example in _sleepingGroups, and a second instance would start without it.

Nothing changes for callers. The constructor, Do and Undo keep their signatures, and Do still returns _mission. The Mission class runs this command through the command environment with notifyUI true, and the model tests call Do and Undo directly with false; both keep working as they do now. The constructor comment says that Do and Undo choose their direction by comparing the two types. That choice now happens in SwitchType, so the comment should say so. The check and its exception stay as they are.

A test should pin down the round trip in both directions: after Do and Undo the mission's MPType is back at its starting value, and the single-player or multiplayer conversion has been reversed. A further useful case constructs the command with an old value that differs from the mission's current type, since that is the only situation in which reading _mission.MPType and reading _oldValue give different answers in Do. I would pass notifyUI as false throughout, so that the tests do not depend on the document manager.

@@ -43,8 +43,8 @@
 		public Command_SetMPType( Mission mission, MissionEditor.Objects.Mission.eMPType oldValue, 
 			Mission.eMPType newValue)
 		{
-			// Equal values are rejected because Do and Undo choose their direction by comparing
-			// the two types.
+			// Equal values are rejected because SwitchType chooses its direction from the two types
+			// that Do and Undo pass to it.
 			if( oldValue == newValue )
 			{
 				throw new ArgumentException( "oldValue must not be equal to newValue" );
@@ -61,47 +61,15 @@
 		{
 			// The direction is judged from the mission's current type, not from the value passed
 			// to the constructor.
-			Mission.eMPType oldValue = _mission.MPType;
-
-			_mission.SetCmdMPType( _newValue );
-			if( _newValue == Mission.eMPType.none )
-			{
-				ToSPMission();
-			}
-			else if( oldValue == Mission.eMPType.none )
-			{
-				ToMPMission();
-			}
-
-			_mission.SetModified();
-
-			if( notifyUI )
-			{
-				Editor.DocumentManager.Instance.UpdateViews( _mission, Editor.UpdateViewArgs.UpdateAll );
-			}
+			SwitchType( _mission.MPType, _newValue, notifyUI );
 			return _mission;
 		}
 
 		public void Undo( bool notifyUI )
 		{
-			_mission.SetCmdMPType( _oldValue );
 			// Mirrors Do. Undoing a switch from none goes back to single-player, and undoing a
 			// switch to none goes back to multiplayer.
-			if( _oldValue == Mission.eMPType.none )
-			{
-				ToSPMission();
-			}
-			else if( _newValue == Mission.eMPType.none )
-			{
-				ToMPMission();
-			}
-
-			_mission.SetModified();
-
-			if( notifyUI )
-			{
-				Editor.DocumentManager.Instance.UpdateViews( _mission, Editor.UpdateViewArgs.UpdateAll );
-			}
+			SwitchType( _newValue, _oldValue, notifyUI );
 		}
 		#endregion
 
@@ -230,6 +198,31 @@
 			_sleepingGroups.Clear();
 		}
 
+		/// <summary>
+		/// The switch shared by Do and Undo, which differ only in the types they pass. Entering
+		/// none makes the mission single-player, leaving none makes it multiplayer, and any other
+		/// switch changes only the type value.
+		/// </summary>
+		private void SwitchType( Mission.eMPType fromType, Mission.eMPType toType, bool notifyUI )
+		{
+			_mission.SetCmdMPType( toType );
+			if( toType == Mission.eMPType.none )
+			{
+				ToSPMission();
+			}
+			else if( fromType == Mission.eMPType.none )
+			{
+				ToMPMission();
+			}
+
+			_mission.SetModified();
+
+			if( notifyUI )
+			{
+				Editor.DocumentManager.Instance.UpdateViews( _mission, Editor.UpdateViewArgs.UpdateAll );
+			}
+		}
+
 		#endregion
 	}
 }
